In ApplyTheme, eighteen combo boxes are each styled by their own three assignments, and all eighteen sets are identical apart from the control name. The sets are scattered between label and text editor assignments. It is therefore hard to see which combos are themed, and easy to leave out one of the three settings when a combo is added or a colour changes. The shared combo styling should be stated once, with the combos it covers readable at a glance. Every combo must end up with exactly the colours it gets today, and the comments must stay accurate.

ApplyTheme treats every combo box in the same way. It sets Appearance.BorderColor and Appearance.BorderColor3DBase to PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor to PribeNia.FromArgb_162_168_193. That rule is written out in full for each of eighteen combos, which makes fifty-four assignments. The only thing that varies from one set of three to the next is the control name. The method therefore contains one styling rule and a list of controls, but it is written as a long run of separate statements.

The existing comment above cboMiTyEndAffGrpYY admits the weakness. It tells the next maintainer that a combo added to this form needs all three lines to match the others. Nothing enforces that advice. If someone copies only two of the three lines, the code still compiles, and the new combo simply keeps whatever value the third property had before. A mistake like that is only visible on screen, and only to somebody who compares the combos closely.

The combos are also hard to survey. The three for cboMiTyEndAffGrp come first, cboMiScStateIncorp and cboMiScCountryCode stand alone between labels and masked editors, the begin and end date combos form a block of their own, cboScorpState sits between the address labels and txtScorpCity, and the cboMiScEff and cboMiScBusiStart groups come later. To answer the simple question of whether a given combo is themed, I have to search the whole method for its name.

I want to separate the two facts. An array named themedCombos says which combos are styled, and one foreach loop says how. The loop body holds the same three assignments as today, with the loop variable in place of the control name. Adding a combo then means adding one name to the array, and it cannot receive only part of the styling. Changing the border colour means changing the two border assignments in the loop, not thirty-six statements.

A small private helper that takes one combo is the obvious alternative. It would shrink each set of three to a single call, but the eighteen calls would remain scattered among the labels unless I also gathered them. It would also need the combo's type name in its signature, and that name does not occur in these statements. An implicitly typed array with var lets the compiler take the type from the fields themselves, so I need no extra using directive.

That choice rests on one assumption. An array written as new[] needs a common element type, so the eighteen fields have to share a type, or one field's type has to be a base of the others. All of them are used through the same Appearance and ButtonAppearance members and carry the same cbo prefix, so they are probably declared alike. This still has to be checked against the field declarations. If it were wrong, the result would be a compile error and not a silent change in behaviour.

I considered drawing in the labels and text editors as well, but I leave them alone. The labels around these blocks mostly need a single BackColor assignment, and label25 also gets a ForeColor, so they do not all follow one rule. The masked editor txtScorpZip sets MaskLiteralsAppearance.BorderColor, and txtScorpCity sets only Appearance.BorderColor. None of them repeats a group of three settings as the combos do, so a list would gain much less there.

The order of execution changes slightly. Today cboBeginYear is styled after label26 and cboScorpState after lblScorpZip, whereas now all the combos are styled together, directly after label3. This should not matter for the final state, because each assignment writes an appearance property of one control and none of them reads a value that another has written. The present comment beside the begin date combos makes the same point. I keep that remark, reworded so that it describes the order of the names in the array.

Take cboBeginYear as an example. Under the present lines its BorderColor and BorderColor3DBase both become PribeNia.FromArgb_103_113_156, and its button BackColor becomes PribeNia.FromArgb_162_168_193. Under the new lines the loop reaches cboBeginYear as the sixth element and assigns the same three values. A combo such as cboScorpState, which today has its own three statements, is the twelfth element and ends with the same three colours too.

Now suppose a maintainer adds another date combo and copies the first and third statements but forgets the second. With the present layout that combo gets the new border and button colours, while BorderColor3DBase keeps its earlier value. With the array, the maintainer adds the name and all three properties are set. Forgetting the name altogether is still possible, but then the combo is plainly absent from one short list.

Two comments have to follow the code. The one that asks for all three lines per combo would be false, so it now says that adding a name to the list is enough. It also keeps the point that date entries are groups of year, day and month combos, and the array shows this by placing each group on one row. The comment about the begin and end dates loses the statements it describes, so its useful part moves to the array. ApplyTheme keeps its signature, so the parameterless call made elsewhere in the class is unaffected, and so are the tests that construct the control.

A test should pin down the result and not the loop. Under a theme that triggers the styling, it should look up each of the eighteen combos and compare all three properties with the two PribeNia colours. The main risk in this change is a name lost while moving it into the array, so the test should name every combo explicitly. I also check the list by group: three for cboMiTyEndAffGrp, six for begin and end, three each for cboMiScEff and cboMiScBusiStart, and three single combos, which makes eighteen.

@@ -35,19 +35,28 @@
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                // Each combo box gets the same three settings: border colour, 3D base border
-                // colour and drop-down button background. A combo added to this form needs all
-                // three lines to match the others. Date entries are built as groups of year, day
-                // and month combos.
-                this.cboMiTyEndAffGrpYY.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpYY.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpYY.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiTyEndAffGrpDD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpDD.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpDD.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiTyEndAffGrpMM.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpMM.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiTyEndAffGrpMM.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // Each combo box in this list gets the same three settings: border colour, 3D base
+                // border colour and drop-down button background. A combo added to this form only
+                // needs its name added here to match the others. Date entries are built as groups
+                // of year, day and month combos, one group per row. The order of the names has no
+                // effect, since each combo is styled independently of the others.
+                var themedCombos = new[]
+                {
+                    this.cboMiTyEndAffGrpYY, this.cboMiTyEndAffGrpDD, this.cboMiTyEndAffGrpMM,
+                    this.cboMiScStateIncorp,
+                    this.cboMiScCountryCode,
+                    this.cboBeginYear, this.cboBeginDay, this.cboBeginMonth,
+                    this.cboEndYear, this.cboEndDay, this.cboEndMonth,
+                    this.cboScorpState,
+                    this.cboMiScEffYear, this.cboMiScEffDay, this.cboMiScEffMonth,
+                    this.cboMiScBusiStartYear, this.cboMiScBusiStartDay, this.cboMiScBusiStartMonth
+                };
+                foreach (var combo in themedCombos)
+                {
+                    combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 this.lblTYendAffGrp.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblmbtcit.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblcitreturn.BackColor = PribeNia.FromArgb_245_244_247;
@@ -58,18 +67,12 @@
                 this.txtScorpZip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblmbtreturn.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblMiScStateIncorp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboMiScStateIncorp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScStateIncorp.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScStateIncorp.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.label25.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label25.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblMiScFedEin.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtMiScFedEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtMiScFedEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblMiScCountryCode.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboMiScCountryCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScCountryCode.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScCountryCode.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // Plain text editors such as txtMiScDba only have their border colour set; their
                 // background is left as it was.
                 this.txtMiScDba.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -78,33 +81,9 @@
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = PribeNia.FromArgb_245_244_247;
-                // The begin and end dates are each split into year, day and month combos and
-                // styled in that order. The order of these assignments has no effect, since each
-                // line touches a separate property of a separate control.
-                this.cboBeginYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBeginYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBeginYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboBeginDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBeginDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBeginDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboBeginMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBeginMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBeginMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboEndYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboEndDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboEndMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblScorpCity.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblScorpState.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblScorpZip.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboScorpState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboScorpState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboScorpState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtScorpCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtScorpStaddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblScorpStaddr.BackColor = PribeNia.FromArgb_245_244_247;
@@ -114,24 +93,6 @@
                 this.label20.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label19.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboMiScEffYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiScEffDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiScEffMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScEffMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiScBusiStartYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiScBusiStartDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboMiScBusiStartMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMiScBusiStartMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.txtMiScPrinBusiAct.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblMiScPrinBusiAct.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblBussStartDate.BackColor = PribeNia.FromArgb_245_244_247;
